Flat extras on a contract (compute types "fixed amt" and "variable amt") are recognised and summed in several places in the contract pricing code. Each place repeats the same lower-cased string comparison, and two of them rebuild their own running sum instead of using the existing additional-payment total. If the set of flat types or its matching ever changes, these copies can drift apart, and the recurring total, the flat total and the percentage pricing would disagree about which items are flat. The flat-type test and flat-amount summing should each live in one place, with no change to any result.

Several methods decide whether an additional payment is a flat amount with the same test: `Convert.ToString(...adpy_comuteType).ToLower()` compared with "fixed amt" or "variable amt". GetAdditionalPaymentAmount uses it inside its loop. GetRecurringAmount has its own loop with the same two comparisons plus an IsRecurring check. SetAdditionalPaymentAmount repeats it in a LINQ Where and again in its loop over EntAdditionalPaymentsOrg, where it skips flat items through the already lower-cased othertaxamt. That is four copies of one rule, and two of them are full summations that GetAdditionalPaymentAmount already performs.

The summations are where drift would hurt most. GetRecurringAmount adds every recurring flat item to the total. Called as GetAdditionalPaymentAmount with getall true and isrecurring 1, that method skips non-recurring items, keeps flat types, and does not look at adpy_Type, because `getall ||` short-circuits. It adds Convert.ToDecimal(adpy_comuteAmount) for each match, so it computes exactly the same sum. The LINQ sum in SetAdditionalPaymentAmount is the same sum over all items regardless of the recurring flag, which is that call with isrecurring 0. So both hand-written sums can become calls to the method that already owns this rule. The refund-type argument is never read when getall is true, so I pass an empty string rather than null to keep it obviously safe.

For the test itself I want one small private helper that takes the compute type as a string and answers whether it is a flat type. I considered having it take the raw property and call Convert.ToString inside. I rejected that because I am not sure adpy_comuteType is typed as string. Convert.ToString on a null string returns null, and the later ToLower then throws. Convert.ToString on a null object returns an empty string and would not throw. Routing the value through an object parameter could therefore quietly turn a NullReferenceException into "not flat". Keeping the Convert.ToString at each call site preserves whichever overload binds today, and the helper's own ToLower throws on null exactly where the old code did.

The order inside GetRecurringAmount matters. RecurringAdditionalAmt is computed by caluclateTax from the membership-only TotalAmount before any flat extras are added. The flat sum is added only after that call, so the percentage base does not change. The surrounding null and Length checks stay, so with no additional payments RecurringAdditionalAmt is still 0 and only memberships are summed.

In SetAdditionalPaymentAmount, replacing the Where/Select/Sum with the method call has one difference in guards. GetAdditionalPaymentAmount returns 0 when EntAdditionalPayments is null, while the LINQ chain would throw. That difference cannot be reached. SetAdditionalPaymentRecurringAmount runs first under the same non-empty Additionalpaymentamt condition and reads EntAdditionalPayments.Length, so a null array already throws there. For an empty array both give 0. The loop's `othertaxamt == "fixed amt" || othertaxamt == "variable amt"` becomes a call to the helper. othertaxamt is already lower-cased and non-null, and lower-casing it a second time does not change it.

Here is a worked example. Memberships: recurring 100 and 50. Additional payments: a recurring "Fixed Amt" of 20, a non-recurring "variable amt" of 15, and a recurring "base" item at 10. The org list mirrors these. Today GetRecurringAmount gets 150 from the memberships and sets RecurringAdditionalAmt to 15 (10% of 150). Its loop then adds only the recurring fixed 20, for a total of 170. With the change, the call with isrecurring 1 skips the variable 15 because it is non-recurring, counts the 20 because "Fixed Amt" lower-cases to a flat type, and skips "base". The result is still 20 and the total is still 170. In SetAdditionalPaymentAmount the old LINQ gives 20 + 15 = 35, and the call with isrecurring 0 also gives 35.

Summation order is the same in every path: sequential decimal additions starting from 0 in array order. The only difference is in GetRecurringAmount, where the flat items are summed first and then added to the membership total in one step, instead of being added one at a time. Decimal addition of money values at these magnitudes is exact, so the totals are identical. A difference could only appear beyond decimal's 28 significant digits.

Nothing public changes shape. GetRecurringAmount, GetAdditionalPaymentAmount and SetAdditionalPaymentAmount keep their signatures and return values. The ref outputs RecurringAdditionalAmt and TotalAmountPaid get the same values, and callers elsewhere in the billing code keep working unchanged. The existing comments stay true: GetRecurringAmount still adds recurring fixed or variable extras to the total, and SetAdditionalPaymentAmount still returns the flat sum without adding it to TotalAmountPaid. The System.Linq import stays, although using directives apply only to this file and nothing left in it uses LINQ.

I chose a specific helper name, IsFlatAmountComputeType, because this is a partial class spread over several files. A generic name would be more likely to collide with a member defined in another part of it. I also keep the culture-sensitive ToLower rather than switching to an invariant comparison, because changing how case is folded would change which items count as flat.

A test should pin the worked example above. It should also cover items with mixed-case compute types, an empty EntAdditionalPayments array (recurring total equal to the membership sum, adpayamt 0), and a list containing only percentage types, where both flat sums are 0. A final case with a null compute type should still throw NullReferenceException from GetAdditionalPaymentAmount, as it does now.

@@ -487,14 +487,9 @@
                     /*Get recurring amount of additional amount*/
 
                     RecurringAdditionalAmt = caluclateTax(TotalAmount, 1, null);
-                    for (int j = 0; j < EntAdditionalPayments.Length; j++)
-                    {
-                        if (EntAdditionalPayments[j].IsRecurring && (Convert.ToString(EntAdditionalPayments[j].adpy_comuteType).ToLower() == "fixed amt"
-                            || Convert.ToString(EntAdditionalPayments[j].adpy_comuteType).ToLower() == "variable amt"))
-                        {
-                            TotalAmount = TotalAmount + Convert.ToDecimal(EntAdditionalPayments[j].adpy_comuteAmount);
-                        }
-                    }
+                    // Recurring fixed and variable extras of any refund type, added after the
+                    // percentage charge above has been priced on the membership sum alone.
+                    TotalAmount = TotalAmount + GetAdditionalPaymentAmount("", true, 1);
                 }
             }
 
@@ -523,8 +518,7 @@
                         {
                             continue;
                         }
-                        if ((Convert.ToString(EntAdditionalPayments[i].adpy_comuteType).ToLower() == "fixed amt"
-                               || Convert.ToString(EntAdditionalPayments[i].adpy_comuteType).ToLower() == "variable amt")
+                        if (IsFlatAmountComputeType(Convert.ToString(EntAdditionalPayments[i].adpy_comuteType))
                                && (getall || Convert.ToString(EntAdditionalPayments[i].adpy_Type).ToLower() == isrefundable.ToLower()))
                         {
                             TotalAmount = TotalAmount + Convert.ToDecimal(EntAdditionalPayments[i].adpy_comuteAmount);
@@ -533,6 +527,16 @@
                 }
             }
             return TotalAmount;
+        }
+
+        /// <summary>
+        /// True for the compute types that carry a flat amount instead of a percentage. Case is
+        /// ignored; a null compute type throws, as the callers' own comparisons did.
+        /// </summary>
+        private static bool IsFlatAmountComputeType(string computeType)
+        {
+            string type = computeType.ToLower();
+            return type == "fixed amt" || type == "variable amt";
         }
 
         /// <summary>
@@ -778,8 +782,8 @@
                 // This runs before the loop overwrites adpy_comuteAmount, so the recurring
                 // percentage copied there is the value entered before pricing.
                 SetAdditionalPaymentRecurringAmount(RecurringAdditionalAmt);
-                adpayamt = EntAdditionalPayments.Where(o => Convert.ToString(o.adpy_comuteType).ToLower() == "fixed amt"
-                            || Convert.ToString(o.adpy_comuteType).ToLower() == "variable amt").Select(o => Convert.ToDecimal(o.adpy_comuteAmount)).Sum();
+                // All fixed and variable amounts, recurring or not, of any refund type.
+                adpayamt = GetAdditionalPaymentAmount("", true, 0);
                 for (int i = 0; i <= EntAdditionalPaymentsOrg.Length - 1; i++)
                 {
                     othertaxamt = Convert.ToString(EntAdditionalPaymentsOrg[i].adpy_comuteType).ToLower();
@@ -796,7 +800,7 @@
                             AddAdditionalpaymentamt = true;
                         }
                     }
-                    if (othertaxamt == "fixed amt" || othertaxamt == "variable amt")
+                    if (IsFlatAmountComputeType(othertaxamt))
                     {
                         continue;
                     }
